The gun bobber's tilt ignores the gun's rest rotation. Mouse tilt, the bob nudge and the strafe roll write raw quaternion components as if the rest pose were identity. A gun model that rests at any other orientation is therefore yanked toward a near-identity rotation, and the rotations written are not unit quaternions. All three effects should become small offsets in the gun's own rest frame. The feel around an identity rest pose should stay the same, and the local rotation should always be a valid rotation. Note that the bobber will now own the transform's local rotation outright each frame.

Every rotation effect in this component works on the raw components of `myTransform.localRotation`. `RotateGun` lerps `localRotation.y` toward plus or minus `desiredRotation` and `localRotation.z` toward twice that. It lerps `localRotation.x` toward 0.8 times it. `BobGun` adds `sin(3t) * localPosition.y * -0.1` to x and to z. `SwayGun` lerps z toward `-directionVector.x * desiredRotation` and adds `sin(2t) * -0.001` to y. Each result goes back through `new Quaternion(x, y, z, w)` with `w` left as it was. The only thing that respects the rest pose is the `Quaternion.Slerp` toward `originalRot` at the top of `LateUpdate`.

The targets ±0.05 and ±0.1 are absolute component values. They only mean "a small tilt" when the rest rotation is identity, or close to it. Take a model whose rest rotation is 180 degrees about y, so `originalRot` is (0, 1, 0, 0). Moving the mouse right then lerps y from 1 toward -0.05 and z from 0 toward -0.1. That is a turn of nearly half a circle, not a few degrees. The rest slerp pulls the other way, so the gun settles wherever the two pulls balance, far from its rest pose. Any other non-identity rest rotation is skewed in the same way, only less dramatically.

The second problem shows even at identity. Changing x, y and z while keeping w produces a four-vector that is not unit length. Holding the mouse right at identity drives the rotation toward (0, -0.05, -0.1, 1), whose length is about 1.006. The result only works because the engine renormalises it. The amount of turn also depends on the stale w rather than on the value the code means to set.

The fix I want is to keep the tilt as its own state, separate from the transform, and compose it onto `originalRot` when the rotation is written. I add a `Vector3 tilt` that holds one value per axis, in the same units `desiredRotation` already uses. `RotateGun`, `BobGun` and `SwayGun` ease or nudge those values exactly as they ease the components today, with the same targets, rates and sines. A private `ApplyTilt` then writes `originalRot * Quaternion.Euler(...)`. Because the offset is multiplied on the right, it acts in the gun's own rest frame. That is what "tilt around the rest pose" should mean.

Keeping the numbers unchanged matters. `rotationMax`, `rotationSpeed` and the multipliers in `GatherInputs` were tuned against component values, so I don't want to re-express the targets in degrees. A small helper, `TiltToDegrees`, reads each tilt value as the sine of half the angle, like a component of a unit quaternion. It returns `2 * asin(value)` in degrees and clamps to [-1, 1] first so `Mathf.Asin` never returns NaN. For 0.05 that is 2 × 0.050021 rad, about 5.73 degrees. For the 0.1 roll target it is about 11.48 degrees. Today the identity case normalises (0, 0, -0.1, 1) into a turn of 2 × atan(0.1), about 11.42 degrees. So the feel at identity barely moves, while non-identity rest poses become correct.

Another option is to keep writing components but multiply them onto `originalRot` each time. Every effect would then read back a composed rotation and need the rest pose divided out before it could ease anything. That is more code and more error-prone than holding the offset directly. I also considered normalising after each raw write. That fixes the unit-length issue but still treats rest as identity, so it does not address the real problem.

With the tilt held separately, the rest slerp at the top of `LateUpdate` becomes a lerp of `tilt` toward `Vector3.zero`. It keeps the same rate, `Time.deltaTime * currentRotationSpeed * 0.8f`. Reaching zero tilt means reaching exactly `originalRot`, which the slerp only approached. `tilt` starts at zero as a field initialiser and is reset in `Start` next to where `originalRot` is captured, so a re-run of `Start` begins from the rest pose.

Writing the rotation is split deliberately. Each of the three public virtual methods calls `ApplyTilt` after it changes the tilt, so anything that calls one of them directly still sees its effect on the transform, as it does today. `LateUpdate` also calls `ApplyTilt` once after all branches. That guarantees the decay is written even when `RotateGun` is overridden, `BobGun` is skipped at a time scale other than 1, and `SwayGun` returns early while airborne. The repeated writes per frame are cheap and always give the same final result.

The bob nudges in `BobGun` keep their odd scaling by `myTransform.localPosition.y`. Today x and z are each nudged by the same amount, computed from the freshly bobbed local y. I keep that and simply add the nudge to `tilt.x` and `tilt.z`. Making the nudge relative to the rest height would change how guns with a non-zero rest y feel, and this task is only about the rotation frame.

In `SwayGun`, the strafe roll keeps `fz = -directionVector.x * desiredRotation` and lerps `tilt.z` toward it. The slow drift adds the same `sin(2t) * -0.001` to `tilt.y`. The early return when `controller.isGrounded()` is false stays where it is. So does the position sway between `desiredPosition` and its mirror, which is untouched.

One behaviour that a caller could notice: today the bobber reads `localRotation` back every frame. Anything else that writes that transform's local rotation therefore gets blended in and eased away. From now on the bobber owns the rotation and overwrites it from `originalRot` and `tilt` each `LateUpdate`. The program fetches the component from `RayGunAnimator` and adds it in the level setup. I expect the animator only reads its state or toggles it, rather than rotating the same transform, but that still has to be checked.

Edge cases are few. Zero mouse input leaves the tilt alone in `RotateGun`, as it leaves the components alone today, and the decay alone acts. The lerp factor can exceed 1 on a long frame, exactly as now. The clamp in `TiltToDegrees` keeps a runaway bob nudge from producing NaN. `myTransform` is set in `Start`, as before, so nothing runs on a null transform once the component has started. The comments on `desiredRotation`, `originalRot`, `RotateGun`, `BobGun` and the `LateUpdate` decay describe raw components or a slerp, so they need rewording.

A test should pin three things. First, with `originalRot` at identity and the mouse held right long enough, the local rotation approaches an Euler turn of about -3.2 degrees yaw and -6.4 degrees roll, and its quaternion has unit length. Second, with `originalRot` at 180 degrees about y, the same input leaves the angle between the current rotation and `originalRot` near 7.1 degrees rather than near 180. Third, with no input, `Quaternion.Angle(localRotation, originalRot)` falls toward zero over successive `LateUpdate` calls.

@@ -34,15 +34,23 @@
     private float currentRotationSpeed;
     public float rotationMax = 0.05f;
     /// <summary>
-    /// Size of the quaternion component offsets used by RotateGun and SwayGun, set every frame by
-    /// GatherInputs.
+    /// Size of the tilt offsets used by RotateGun and SwayGun, in quaternion component units
+    /// around the rest rotation, set every frame by GatherInputs.
     /// </summary>
     float desiredRotation;
 
     /// <summary>
-    /// Rest rotation that LateUpdate slerps back toward every frame.
+    /// Rest rotation. The gun's local rotation is always this rotation turned by tilt, so every
+    /// effect stays relative to the rest pose whatever it is.
     /// </summary>
     Quaternion originalRot;
+
+    /// <summary>
+    /// Current tilt around originalRot, one value per axis (x pitch, y yaw, z roll), in the same
+    /// units as desiredRotation. RotateGun, BobGun and SwayGun ease these values, LateUpdate
+    /// decays them toward zero, and ApplyTilt turns them into the local rotation.
+    /// </summary>
+    Vector3 tilt = Vector3.zero;
 
     Vector3 directionVector = Vector3.zero;
 
@@ -56,6 +64,7 @@
         myTransform = transform;
         originalPos = myTransform.localPosition;
         originalRot = myTransform.localRotation;
+        tilt = Vector3.zero;
 
         currentSwaySpeed = swaySpeed;
 
@@ -113,9 +122,9 @@
     {
         GatherInputs();
 
-        // The rotation is pulled back toward rest before the offsets below are added, so any tilt
-        // fades once the mouse stops.
-        myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, originalRot, Time.deltaTime * currentRotationSpeed * 0.8f);
+        // The tilt is pulled back toward zero before the offsets below are added, so it fades once
+        // the mouse stops and the gun returns to originalRot.
+        tilt = Vector3.Lerp(tilt, Vector3.zero, Time.deltaTime * currentRotationSpeed * 0.8f);
 
         RotateGun();
         BobGun();
@@ -132,55 +141,46 @@
         else
             myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, originalPos, Time.deltaTime * 10);
 
-    }
-
-    /// <summary>
-    /// Writes the raw x, y and z quaternion components instead of Euler angles. Horizontal mouse
-    /// motion lerps y toward minus or plus desiredRotation and z toward twice that. Vertical motion
-    /// lerps x toward 0.8 times it. With zero input nothing changes here, and only the rest slerp
-    /// in LateUpdate acts.
+        // Write the final tilt even when a branch above skipped its own write, so the decay always
+        // reaches the transform.
+        ApplyTilt();
+
+    }
+
+    /// <summary>
+    /// Eases the tilt around the rest rotation. Horizontal mouse motion lerps the yaw tilt toward
+    /// minus or plus desiredRotation and the roll tilt toward twice that. Vertical motion lerps the
+    /// pitch tilt toward 0.8 times it. With zero input the tilt is left alone here, and only the
+    /// decay in LateUpdate acts.
     /// </summary>
     public virtual void RotateGun()
     {
+        float rate = Time.deltaTime * currentRotationSpeed;
+
         if (mouseHDirection > 0)
         {
-            float z = Mathf.Lerp(myTransform.localRotation.y, -desiredRotation, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, z, myTransform.localRotation.z, myTransform.localRotation.w);
-
-            float y = Mathf.Lerp(myTransform.localRotation.z, -desiredRotation * 2, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, myTransform.localRotation.y, y, myTransform.localRotation.w);
+            tilt.y = Mathf.Lerp(tilt.y, -desiredRotation, rate);
+            tilt.z = Mathf.Lerp(tilt.z, -desiredRotation * 2, rate);
         }
         else if (mouseHDirection < 0)
-
-        {
-            float z = Mathf.Lerp(myTransform.localRotation.y, desiredRotation, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, z, myTransform.localRotation.z, myTransform.localRotation.w);
-
-            float y = Mathf.Lerp(myTransform.localRotation.z, desiredRotation * 2, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, myTransform.localRotation.y, y, myTransform.localRotation.w);
-        }
-
-
+        {
+            tilt.y = Mathf.Lerp(tilt.y, desiredRotation, rate);
+            tilt.z = Mathf.Lerp(tilt.z, desiredRotation * 2, rate);
+        }
 
         if (mouseVDirection > 0)
-        {
-            float x = Mathf.Lerp(myTransform.localRotation.x, -desiredRotation * 0.8f, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(x, myTransform.localRotation.y, myTransform.localRotation.z, myTransform.localRotation.w);
-
-        }
+            tilt.x = Mathf.Lerp(tilt.x, -desiredRotation * 0.8f, rate);
         else if (mouseVDirection < 0)
-
-        {
-            float x = Mathf.Lerp(myTransform.localRotation.x, desiredRotation * 0.8f, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(x, myTransform.localRotation.y, myTransform.localRotation.z, myTransform.localRotation.w);
-        }
+            tilt.x = Mathf.Lerp(tilt.x, desiredRotation * 0.8f, rate);
+
+        ApplyTilt();
     }
 
     public virtual void BobGun()
     {
         // Runs only at a timeScale of exactly 1, so a paused or slowed game freezes the bob. Each
-        // frame it adds 0.0005 × sin(3t) to y, or 0.000025 × sin(3t) while aiming. The rotation
-        // nudges scale with the current local y.
+        // frame it adds 0.0005 × sin(3t) to y, or 0.000025 × sin(3t) while aiming. The pitch and
+        // roll tilt nudges scale with the current local y.
         if (Time.timeScale == 1)
         {
             float multi = 0.0005f;
@@ -189,11 +189,10 @@
             float y = myTransform.localPosition.y + Mathf.Sin(Time.time * 3) * multi;
             myTransform.localPosition = new Vector3(myTransform.localPosition.x, y, myTransform.localPosition.z);
 
-            float x = myTransform.localRotation.x + Mathf.Sin(Time.time * 3) * myTransform.localPosition.y * -0.1f;
-            myTransform.localRotation = new Quaternion(x, myTransform.localRotation.y, myTransform.localRotation.z, myTransform.localRotation.w);
-
-            y = myTransform.localRotation.z + Mathf.Sin(Time.time * 3) * myTransform.localPosition.y * -0.1f;
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, myTransform.localRotation.y, y, myTransform.localRotation.w);
+            float nudge = Mathf.Sin(Time.time * 3) * myTransform.localPosition.y * -0.1f;
+            tilt.x += nudge;
+            tilt.z += nudge;
+            ApplyTilt();
         }
     }
 
@@ -208,11 +207,9 @@
         {
             // Strafing tilts z against directionVector.x, and a slow sine at 2 rad/s drifts y.
             float fz = -directionVector.x * desiredRotation;
-            float z = Mathf.Lerp(myTransform.localRotation.z, fz, Time.deltaTime * currentRotationSpeed);
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, myTransform.localRotation.y, z, myTransform.localRotation.w);
-
-            float y = myTransform.localRotation.y + Mathf.Sin(Time.time * 2) * -0.001f;
-            myTransform.localRotation = new Quaternion(myTransform.localRotation.x, y, myTransform.localRotation.z, myTransform.localRotation.w);
+            tilt.z = Mathf.Lerp(tilt.z, fz, Time.deltaTime * currentRotationSpeed);
+            tilt.y += Mathf.Sin(Time.time * 2) * -0.001f;
+            ApplyTilt();
         }
 
 
@@ -236,4 +233,24 @@
                 swayTarget = 0;
         }
     }
+
+    /// <summary>
+    /// Writes originalRot turned by the current tilt. The offset is applied in the gun's own rest
+    /// frame, and the result is always a unit rotation. Each tilt value is read as the matching
+    /// component of a small rotation quaternion, so 0.05 turns the gun by about 5.7 degrees.
+    /// </summary>
+    void ApplyTilt()
+    {
+        Vector3 euler = new Vector3(TiltToDegrees(tilt.x), TiltToDegrees(tilt.y), TiltToDegrees(tilt.z));
+        myTransform.localRotation = originalRot * Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Converts a tilt value, read as the sine of half the angle, to degrees. The value is clamped
+    /// to [-1, 1] so a large nudge never yields NaN.
+    /// </summary>
+    static float TiltToDegrees(float component)
+    {
+        return Mathf.Asin(Mathf.Clamp(component, -1f, 1f)) * 2 * Mathf.Rad2Deg;
+    }
 }
